Most of the board checks in the merge board tests look for bits of text such as "4:L1", "2:box" or "7:lock" anywhere on the screen. That can pass by accident: "4:L1" also matches a LV.10 in slot 4 or a LV.1 in slot 14. It can also match text outside the board line. The auto-merge check, "L3" in the board line, also accepts an L36. The tests need a way to read one slot's exact content, or the whole row in order, so each check names the slot and the exact value. The helper itself needs a test too.

The helpers at the top of the test class prepare a saved player with `Board` and return the board row with `Line()`. `Line()` gives the first screen line that starts with "board: ". Each slot in that row reads id:L<level>, box, lock or -, and the cells are joined by " | ". No helper reads a single slot. Every screen check that cares about one slot searches for a substring, either in the whole `Run.Screen` or in `Line()`.

These substring checks are loose in a few concrete ways. `Assert.Contains("4:L1", Run.Screen)` in the quick purchase test would also pass if slot 4 held an L10..L19, or if a slot 14 held an L1. `Assert.Contains("2:box", Run.Screen)` and `Assert.Contains("7:lock", Run.Screen)` search the entire screen, not only the board row, so any other line with that text would satisfy them. The weakest is in the buf test: after auto merge it asserts `Assert.Contains("L3", Line())`. That board also holds nothing but the merged skins, but "L3" would equally match an L30 to L39. The check also says nothing about whether the LV.1 and LV.2 were actually used up.

What I want is a way to read the board row cell by cell. One form gives every cell in slot order, without its "id:" prefix. The other gives a single slot's cell, matched on its whole id, so slot 4 can never be read from slot 14's text. A slot the row does not show should come back as null rather than throw, so a test can assert that the row ends where it should.

Both readers are built on `Line()`. They strip the "board: " prefix and split on " | " with `System.StringSplitOptions.None`. `System` is not imported, so I qualify the enum instead of adding a using for one name. The whole-row reader maps each cell to what follows its first ':' and trims it. The single-slot reader looks for the cell starting with id + ":" and returns the rest. `FirstOrDefault` gives null when there is no such cell. Only `System.Linq` is needed, and it is already imported. Both readers share a private cell splitter so the split is written once.

I considered a regex per check, like the existing `Assert.Matches("3:L[56] ", Line())`. That pattern only works because slot 3 is followed by a space. It still has the same prefix problem as the others, and it spreads the row format over every test. Reading cells once in a helper keeps knowledge of the format in one place, next to `Line()`, which already owns it.

With the readers in place, I make the existing checks exact without dropping any.

In the quick purchase test, after three clicks with 250 coins the row should start L1, L1, L1, -. That is the saved LV.1 plus buys at 100 and 110, with the third buy short of 121. Today this is `"3:L1 | 4:-"`. Comparing the first four cells as a sequence also pins slots 1 and 2. After the 1000 extra coins, slot 4 must be exactly "L1", and the first four cells must all be L1, which is what "board full" means there.

In the drag test, right after "drag 4 5" reports the top level, I add a check that slots 4 and 5 still both read L36. That pins the no-op at the moment it happens, not only through the final row.

In the box test, slot 2 must read exactly "box". The upgraded skin in slot 3 must be exactly "L5" or "L6", checked as membership in that pair, so the outcome no longer depends on slot 3 being followed by a space.

In the locked slot test, I check exact values before and after the skipped ad: slot 7 is "lock" both times. After the watched ad, slot 7 is "-" and slot 8 is "lock". The drag test's full row ends at the one locked slot after the open ones ("6:L3 | 7:lock"), so the row probably shows exactly one lock. I therefore add that slot 9 is absent from the row once 7 opens. That null case is why the single-slot reader returns null and does not throw.

In the buf test, the auto-merge check becomes three. Exactly one cell reads "L3" (`Assert.Single` with a predicate). No cell reads "L1" and no cell reads "L2". The board starts as L1, L1, L2, -. The merge sequence the comment describes, two LV.1 into a LV.2 and then the two LV.2 into a LV.3, leaves precisely one L3 and no lower level. So these checks state that sequence instead of only hinting at it. I extend the comment to say so.

An example shows the difference. Take a row "board: 1:L10 | 2:- | 3:- | 4:-". The old `Assert.Contains("1:L1", ...)` style would pass. The exact reader gives "L10" for slot 1, so an equality with "L1" fails, as it should. Take a row "board: 1:- | 2:- | 3:L36 | 4:-" after auto merge. The old "L3" substring check passes. The new checks fail, because no cell equals "L3". For the ordinary expected row "board: 1:- | 2:- | 3:L3 | 4:-", the whole-row reader gives -, -, L3, -: one L3 and no L1 or L2, so it passes as before.

The readers themselves deserve a test, because every sharpened check now rests on them. I add one on a plain board: `Board(1, 4, 1, 1, 3, 1)`. The empty-slot test shows that on this same board slot 2 is empty, and slot 4 is empty until something is placed. So the row should read L1, -, L1, - and then, following the one-lock pattern, lock for slot 5. I assert the whole sequence, that slot 5 reads "lock", and that slot 6 is absent. The trailing lock after four open slots is inferred from the six-open case, so this test also pins that pattern directly.

Edge cases in the readers are small. A cell always has a ':' after its id, so `IndexOf(':') + 1` never starts at 0 on real rows. The trim only guards against stray trailing spaces at the row's end. The full-row equality in the drag test shows there are none today, so nothing changes for well-formed rows. The "board: " prefix is guaranteed by `Line()`'s own `StartsWith`, so the `Substring` is safe. No helper that other files might call changes name or behaviour: `Board` and `Line()` stay as they are.

@@ -32,6 +32,26 @@
         return Run.Screen.Split('\n').First(l => l.StartsWith("board: "));
     }
 
+    // The board line cut at " | " into its cells, slot 1 first, each still with its "id:".
+    private static string[] Cells()
+    {
+        return Line().Substring("board: ".Length).Split(new[] { " | " }, System.StringSplitOptions.None);
+    }
+
+    private static string[] Slots()
+    {
+        // Every cell in slot order without its "id:": L<level>, box, lock or -.
+        return Cells().Select(c => c.Substring(c.IndexOf(':') + 1).Trim()).ToArray();
+    }
+
+    private static string Slot(int id)
+    {
+        // One slot's cell matched on its whole id, so slot 4 never reads slot 14; null when the
+        // board shows no such slot.
+        string prefix = id + ":";
+        return Cells().Where(c => c.StartsWith(prefix)).Select(c => c.Substring(prefix.Length).Trim()).FirstOrDefault();
+    }
+
     [Fact]
     public void IncomeTicksIntoTheCoinsWithTheBufAndEachSlotShowsItsIncome()
     {
@@ -67,14 +87,16 @@
         Assert.Contains("board: 1:L1 | 2:L1 | 3:- | 4:-", Run.Screen);
         Assert.Contains("lblPurchaseCost: 110", Run.Screen);
         Run.Do("click MergeScene.OnPurchaseSkinClicked", "click MergeScene.OnPurchaseSkinClicked");
-        Assert.Contains("3:L1 | 4:-", Run.Screen);
+        Assert.Equal(new[] { "L1", "L1", "L1", "-" }, Slots().Take(4));
         Assert.Contains("dialogs: FreeSkin", Run.Screen);
         Assert.Contains("lbTips: Not enough coins!", Run.Screen);
         Run.Do("click FreeSkinComponent.CloseClicked");
         UnitySingleton<PlayerMan>.Instance.AddCoins(1000, "test");
         // With 1000 more coins slot 4 fills; the next buy finds the board full.
         Run.Do("click MergeScene.OnPurchaseSkinClicked", "click MergeScene.OnPurchaseSkinClicked");
-        Assert.Contains("4:L1", Run.Screen);
+        Assert.Equal("L1", Slot(4));
+        // A full board: all four open slots hold a LV.1.
+        Assert.Equal(new[] { "L1", "L1", "L1", "L1" }, Slots().Take(4));
         Assert.Contains("lbTips: No empty slot!", Run.Screen);
     }
 
@@ -90,6 +112,8 @@
         Assert.Contains("itemCount: New slot unlocked!", Run.Screen);
         Run.Do("click GetItemComponent.OkClicked", "drag 4 5");
         Assert.Contains("lbInfo: This bird is already at the highest level!", Run.Screen);
+        // Both top-level skins stay where they were.
+        Assert.Equal(new[] { "L36", "L36" }, new[] { Slot(4), Slot(5) });
         // L3 onto L1 swaps them, L3 into the empty slot 6 moves, and a drag onto the locked slot 7
         // does nothing.
         Run.Do("click NoticeComponent.OkClicked", "drag 2 3", "drag 3 6", "drag 6 7");
@@ -115,7 +139,7 @@
         // Within 16 seconds a box drops into the first empty slot; within 30 more it opens by
         // itself into LV.4 and another box drops.
         Run.Do("wait 16");
-        Assert.Contains("2:box", Run.Screen);
+        Assert.Equal("box", Slot(2));
         Run.Do("wait 30");
         Assert.Contains("board: 1:L10 | 2:L4 | 3:box", Run.Screen);
         UnityEngine.Random.InitState(1647); // its first draws are under 20: the box offers an upgrade
@@ -124,21 +148,22 @@
         Assert.Contains("lbFromSkinLevel: LV.4 Finch", Run.Screen);
         Run.Do("click UpgradeSkinComponent.OnWatchAdsClicked", "wait 1");
         // The upgrade lands four or five below the highest LV.10: LV.5 or LV.6.
-        Assert.Matches("3:L[56] ", Line());
+        Assert.Contains(Slot(3), new[] { "L5", "L6" });
     }
 
     [Fact]
     public void ALockedSlotOpensForAWatchedAd()
     {
         Board(5, 6, 1, 3);
-        Assert.Contains("7:lock", Run.Screen);
+        Assert.Equal("lock", Slot(7));
         // A skipped ad leaves slot 7 locked; a watched one opens it and shows the next slot
-        // locked.
+        // locked, and only that one.
         Run.Do("skipad", "tap 7", "wait 1");
-        Assert.Contains("7:lock", Run.Screen);
+        Assert.Equal("lock", Slot(7));
         Run.Do("tap 7", "wait 1");
         Assert.Contains("dialogs: GetItemView", Run.Screen);
-        Assert.Contains("7:- | 8:lock", Run.Screen);
+        Assert.Equal(new[] { "-", "lock" }, new[] { Slot(7), Slot(8) });
+        Assert.Null(Slot(9));
         Assert.True(Man.IsSlotOpened(7));
     }
 
@@ -154,8 +179,11 @@
         Assert.Equal(15, Run.Player.diamonds);
         Run.Do("click MergeScene.OnAutoMergeClicked", "click BufDetailComponent.OnWatchAdsClicked", "wait 3");
         Assert.Contains("lbAutoMerge: 04:5", Run.Screen);
-        // Auto merge pairs the two LV.1 into a LV.2, then the two LV.2 into a LV.3.
-        Assert.Contains("L3", Line());
+        // Auto merge pairs the two LV.1 into a LV.2, then the two LV.2 into a LV.3, leaving one
+        // LV.3 and no LV.1 or LV.2.
+        Assert.Single(Slots(), s => s == "L3");
+        Assert.DoesNotContain("L1", Slots());
+        Assert.DoesNotContain("L2", Slots());
         Run.Do("click MergeScene.OnDropStormClicked", "click BufDetailComponent.OnCostDiamondsClicked");
         // Short of diamonds, LackDiamondsView opens over BuffView, no buf starts and nothing is
         // charged.
@@ -297,4 +325,15 @@
         Assert.Equal(BigInteger.Parse("835000120"), Run.Player.GetCoins());
         Assert.Equal(1, Man.GetSlotData(3).dropSkinId);
     }
+
+    [Fact]
+    public void TheBoardReadsEachOpenSlotInOrderThenOneLock()
+    {
+        Board(1, 4, 1, 1, 3, 1);
+        // Slots 2 and 4 are empty; after the four open slots comes slot 5, locked, and no more.
+        Assert.Equal(new[] { "L1", "-", "L1", "-", "lock" }, Slots());
+        Assert.Equal("L1", Slot(3));
+        Assert.Equal("lock", Slot(5));
+        Assert.Null(Slot(6));
+    }
 }
